The painting in TimeGraphBase is hard to follow and repeats itself. OnPaint works out the value strip's rectangle again although YAxisBounds already describes it, the plot's top gap is a bare 2 written twice on one crowded line, and grids, invalid periods and the content label are all spelled out inline. OnDrawYAxis likewise mixes the axis with the rotated label. Please tidy this so the layout is stated once and each painting step reads on its own. Every graph must look exactly as it does today, and subclasses must need no change.

The paint method of this base class does two jobs at once. It decides the order in which the layers go onto the canvas, and it also carries the details of several of those layers. The order is what a maintainer usually wants to see: grids, then the shaded invalid periods, then the content, then the label. Today that order has to be dug out from between null checks, pixel arithmetic and text settings. I want the order to be readable at a glance, with the details one step away.

The layout has a related problem. YAxisBounds already gives the strip left of the plot as a rectangle from 0 to the plot's left edge, at the plot's top and height. OnPaint builds the same rectangle by hand when it calls OnDrawYAxis. The two expressions agree now, but nothing keeps them in agreement, and anyone who changes the strip has to know about both. Passing YAxisBounds to OnDrawYAxis removes that second definition.

ViewBounds is the source for all of this, and it is the least readable line of the group. The whole calculation sits in one getter line, and the local holding the left edge is called y although it becomes the rectangle's X. The top gap appears there twice as a plain 2, once as the position and once subtracted from the height. Those two must always move together. A private constant, PlotTop, says so, and a local called x stops misleading the reader.

There is another 2 close by in meaning but not in purpose: the content label is drawn at the plot's X plus 2. That is the label's own inset from the left edge, so I leave it as a literal. Tying it to PlotTop would shift text sideways whenever somebody adjusted the gap above the plot, which is a false connection.

To check the layout I take a control of 300 by 100 pixels with the y axis shown and the default width of 25. The present getter gives X 25, Y 2, width 273 and height 81, as its own comment says. The new getter computes x as 25, width as 300 - 25 - 2 = 273 and height as 100 - 17 - 2 = 81, and returns the same rectangle. The strip handed to OnDrawYAxis is 0, 2, 25, 81 both before and after.

The other end of the range matters as well. At 20 by 10 pixels the raw width is -7 and the raw height is -9, and both the present and the new getter raise each to 1. I keep the two Math.Max calls in the return statement, so the clamping applies to the finished sums exactly as now. With ShowYAxis off, x is 0 and the 300 pixel control gets a plot 298 wide, again as today.

XAxisBounds reads ViewBounds four times and YAxisBounds three times, each to build one rectangle. The cost is trivial, but the repetition hides how simple the expressions are. Reading it once into a local makes each a short statement about one plot rectangle. For the 300 by 100 control XAxisBounds remains 25, 83, 273, 17. I do not use it for the tick call in OnPaint, because that call deliberately passes a zero-height strip on the plot's bottom edge, as the comment above it explains.

OnPaint holds its own viewBounds local, while YAxisBounds reads the layout afresh. These could differ only if an OnDrawXAxis override resized the control or changed its margins in the middle of painting. I consider that very unlikely, though the overrides are worth a quick look. I could instead pass viewBounds into a helper that builds the strip, but then there would be a property and a method for the same thing, which is the situation I am trying to leave.

Inside the clipped section I move three groups into private methods: DrawGrids, DrawInvalidPeriods and DrawContentLabel. OnDrawContent stays where it is, between the invalid periods and the label. The Save, SetClip and Restore calls also stay in OnPaint around all of them, so the clip is still set and undone in one place. This matters for the label, which changes TextRenderingHint on the canvas and relies on the later Restore to put it back. I note that dependency in the method's comment.

The period shading keeps its arithmetic. If a period's ends map to pixels 40 and 40.2 and the plot starts at 25, the present lines fill from 65 with a width of 1, because the 0.2 difference is raised to one pixel. The new method does the same sums on two separate lines and gets the same rectangle. I considered a small helper for the repeated conversion from date to plot position, but it would save a single addition and cost another method, so two plain lines are better.

For the content label I keep the order of evaluation. The present code reads the virtual ContentLabel before it looks at ShowContentLabel, so an override's getter runs even when the label is switched off. The early return in DrawContentLabel comes after that read. An override with a side effect there would be strange, but a tidy-up is not the occasion to find out. The condition itself is only inverted: text is drawn when the flag is on and the label is neither null nor empty.

OnDrawYAxis has the same mixture on a smaller scale: two lines for the axis, then a block that rotates the canvas for the label. I move the block into DrawYLabel, which keeps its own Save and Restore because it changes the transform. With the strip 0, 2, 25, 81 the origin still moves to 0, 83, the rotation is still 270 degrees, and the text is still centred in an 81 by 25 rectangle. The label is composed after DrawAxis, as now, so the magnitude it reads is the one current at that point.

All the new members are private, and I do not make them virtual. SleepStagesBarChartViewControl overrides both axis drawing methods, and HypnogramViewControl overrides DrawValueAxisGrid and calls OnPaint directly. Those entry points keep their signatures and are still called under the same conditions with the same rectangles. Offering new override points would be a design decision of its own, and nothing here asks for it. A private helper also cannot clash with a method of the same name in a subclass.

Tests should pin the picture rather than the structure. The existing tests already work out the plot from YAxisWidth, a top of 2 and a height 19 less than the control's, and that agrees with the layout here. Useful additional cases are a small subclass that records the rectangles it receives in OnDrawYAxis and OnDrawContent at 300 by 100, with ShowYAxis on and off, and a control too small for its margins. A bitmap comparison with an invalid period and both labels switched on would cover the layers and their order.

@@ -16,6 +16,9 @@
     /// </summary>
     public abstract class TimeGraphBase : UserControl
     {
+        // The gap in pixels between the control's top edge and the plot.
+        private const int PlotTop = 2;
+
         private readonly ValueAxis _yAxis;
         protected TimeAxis _xAxis;
 
@@ -130,12 +133,20 @@
         /// </summary>
         protected Rectangle XAxisBounds
         {
-            get { return new Rectangle(ViewBounds.X, ViewBounds.Bottom, ViewBounds.Width, Height - ViewBounds.Bottom); }
+            get
+            {
+                Rectangle view = ViewBounds;
+                return new Rectangle(view.X, view.Bottom, view.Width, Height - view.Bottom);
+            }
         }
 
         protected Rectangle YAxisBounds
         {
-            get { return new Rectangle(0, ViewBounds.Y, ViewBounds.X, ViewBounds.Height); }
+            get
+            {
+                Rectangle view = ViewBounds;
+                return new Rectangle(0, view.Y, view.X, view.Height);
+            }
         }
 
         /// <summary>
@@ -170,7 +181,13 @@
         protected Rectangle ViewBounds
         {
             // A 300x100 control gives X = 25, Y = 2, width 273 and height 100 - 17 - 2 = 81.
-            get { int y = ShowYAxis ? _yAxisWidth : 0; return new Rectangle(y, 2, Math.Max(1, Width - y - Padding), Math.Max(1, Height - _xAxisHeight - 2)); }
+            get
+            {
+                int x = ShowYAxis ? _yAxisWidth : 0;
+                int width = Width - x - Padding;
+                int height = Height - _xAxisHeight - PlotTop;
+                return new Rectangle(x, PlotTop, Math.Max(1, width), Math.Max(1, height));
+            }
         }
 
         protected abstract void OnDrawContent(Graphics canvas, Rectangle bounds);
@@ -192,33 +209,58 @@
             if (_showXAxis)
                 OnDrawXAxis(canvas, new Rectangle(viewBounds.X, viewBounds.Bottom, viewBounds.Width, 0));
             if (ShowYAxis)
-                OnDrawYAxis(canvas, new Rectangle(0, viewBounds.Y, viewBounds.X, viewBounds.Height));
+                OnDrawYAxis(canvas, YAxisBounds);
 
             GraphicsState state = canvas.Save();
             canvas.SetClip(viewBounds);
-            if (ShowTimeAxisGrid)
-                _xAxis.DrawGrid(canvas, viewBounds, Color.WhiteSmoke);
-            if (ShowValueAxisGrid)
-                DrawValueAxisGrid(canvas, viewBounds, _yAxis, Color.WhiteSmoke);
-            if (InvalidPeriods != null)
-                foreach (var invalid in InvalidPeriods.ToArray())
-                {
-                    float from = _xAxis.DateToPixel(invalid.From) + viewBounds.X, to = _xAxis.DateToPixel(invalid.To) + viewBounds.X;
-                    canvas.FillRectangle(Brushes.Gainsboro, from, viewBounds.Y, Math.Max(1, to - from), viewBounds.Height);
-                }
+            DrawGrids(canvas, viewBounds);
+            DrawInvalidPeriods(canvas, viewBounds);
             OnDrawContent(canvas, viewBounds);
-            string label = ContentLabel;
-            if (ShowContentLabel && !string.IsNullOrEmpty(label))
-            {
-                canvas.TextRenderingHint = TextRenderingHint.AntiAlias;
-                canvas.DrawString(label, _yAxis.MajorFont, Brushes.Gray, viewBounds.X + 2, viewBounds.Y + 1);
-            }
+            DrawContentLabel(canvas, viewBounds);
             canvas.Restore(state);
             if (DrawBorder)
                 canvas.DrawRectangle(Pens.LightGray, viewBounds);
         }
 
         /// <summary>
+        /// The time and value grids, each behind its own switch.
+        /// </summary>
+        private void DrawGrids(Graphics canvas, Rectangle bounds)
+        {
+            if (ShowTimeAxisGrid)
+                _xAxis.DrawGrid(canvas, bounds, Color.WhiteSmoke);
+            if (ShowValueAxisGrid)
+                DrawValueAxisGrid(canvas, bounds, _yAxis, Color.WhiteSmoke);
+        }
+
+        /// <summary>
+        /// Shades the periods of invalid signal, each at least one pixel wide.
+        /// </summary>
+        private void DrawInvalidPeriods(Graphics canvas, Rectangle bounds)
+        {
+            if (InvalidPeriods == null)
+                return;
+            foreach (var invalid in InvalidPeriods.ToArray())
+            {
+                float from = _xAxis.DateToPixel(invalid.From) + bounds.X;
+                float to = _xAxis.DateToPixel(invalid.To) + bounds.X;
+                canvas.FillRectangle(Brushes.Gainsboro, from, bounds.Y, Math.Max(1, to - from), bounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// Writes ContentLabel at the plot's top left; OnPaint restores the text rendering hint.
+        /// </summary>
+        private void DrawContentLabel(Graphics canvas, Rectangle bounds)
+        {
+            string label = ContentLabel;
+            if (!ShowContentLabel || string.IsNullOrEmpty(label))
+                return;
+            canvas.TextRenderingHint = TextRenderingHint.AntiAlias;
+            canvas.DrawString(label, _yAxis.MajorFont, Brushes.Gray, bounds.X + 2, bounds.Y + 1);
+        }
+
+        /// <summary>
         /// Time ticks under bounds (the plot's bottom edge), in the plot's width.
         /// </summary>
         public virtual void OnDrawXAxis(Graphics canvas, Rectangle bounds)
@@ -231,15 +273,21 @@
             _yAxis.Height = bounds.Height;
             _yAxis.DrawAxis(canvas, bounds, 1.0, true, "");
             if (ShowYLabel)
-            {
-                // Rotated 270 degrees about the strip's bottom left, so the text runs upwards.
-                GraphicsState state = canvas.Save();
-                canvas.TranslateTransform(0, bounds.Bottom);
-                canvas.RotateTransform(270);
-                using (var format = new StringFormat { Alignment = StringAlignment.Center })
-                    canvas.DrawString(CreateLabel(YAxisLabel, YAxisUnit, _yAxis.Magnitude), _yAxis.MajorFont, Brushes.Gray, new RectangleF(0, 0, bounds.Height, bounds.Width), format);
-                canvas.Restore(state);
-            }
+                DrawYLabel(canvas, bounds);
+        }
+
+        /// <summary>
+        /// Writes the y label, rotated 270 degrees about the strip's bottom left, so the text runs upwards.
+        /// </summary>
+        private void DrawYLabel(Graphics canvas, Rectangle bounds)
+        {
+            string label = CreateLabel(YAxisLabel, YAxisUnit, _yAxis.Magnitude);
+            GraphicsState state = canvas.Save();
+            canvas.TranslateTransform(0, bounds.Bottom);
+            canvas.RotateTransform(270);
+            using (var format = new StringFormat { Alignment = StringAlignment.Center })
+                canvas.DrawString(label, _yAxis.MajorFont, Brushes.Gray, new RectangleF(0, 0, bounds.Height, bounds.Width), format);
+            canvas.Restore(state);
         }
 
         /// <summary>
